The unscaled timer keeps counting while Time.timeScale is zero, and nothing lets a caller hold it. Once started, it runs until it expires, so a countdown that should wait behind a dialog or menu cannot.

Let callers pause the timer and resume it later with the same time left, and let them read whether it is paused. While it is paused the remaining time stands still and Finished is not raised. Updating the duration of a paused timer leaves it paused with the whole new duration, and starting the timer always makes it run. Callers that never pause see no difference.

The timer measures against the real clock. GetElapsedTime returns Time.unscaledTime minus _startTime, and the loop in TimeIt sets RemainingTime to _duration minus that on every frame. This is the point of the class, since it has to go on when Time.timeScale is zero. It also means the usual Unity way of holding time still has no effect here, and the class offers nothing in its place.

The members that are there do not help much. UpdateTimer moves the start to now and sets a new duration, so a caller could imitate a hold by reading RemainingTime and passing it back in on every frame. That is clumsy, puts timer arithmetic into callers, and fails once RemainingTime has reached zero or less, because the loop then ends at its next check. Holding belongs inside the timer, next to the start time it depends on.

I add PauseTimer, ResumeTimer and a readable IsPaused, plus a private _pauseTime that records the moment of the pause. While paused, GetElapsedTime measures up to _pauseTime instead of the current time, so the elapsed time is a constant. On resume, _startTime moves forward by the length of the pause. After that the ordinary subtraction is right again and no running total of paused time has to be kept.

Take StartTimer(2) at unscaled time 10.0. Under the present lines RemainingTime is 1.5 at 10.5 and reaches zero at about 12.0, whatever the caller wants. With the new members, a pause at 10.5 holds RemainingTime at 1.5. A resume at 13.5 adds 3.0 to _startTime, which becomes 13.0. The timer then reaches zero at 15.0, which is 1.5 seconds after the resume, and a second pause later on works the same way.

I considered subtracting Time.unscaledDeltaTime from RemainingTime in the coroutine and skipping that step while paused. The comment in StartTimer speaks against it: each call starts another coroutine, and earlier ones go on against the same shared fields. Two coroutines would each subtract the frame time and the countdown would run at double speed. Deriving the value from shared timestamps gives every coroutine the same answer, and the pause state is shared in the same way. Stopping the coroutine on pause and starting it anew on resume would need a handle for each of those coroutines, which is more bookkeeping for no gain.

The loop condition needs care. RemainingTime is computed, a frame is yielded, and only then is the value tested. If a pause arrives in between and the value is already zero or below, the present condition would end the loop and go on to Finished during the pause. I therefore keep looping while IsPaused is true, whatever RemainingTime says. After a resume the value is still at or below zero, so the timer finishes on the next check. When nothing is paused the condition reduces to what it is today, including the zero or negative duration that finishes on the next frame.

StartTimer has to clear the pause, since a caller who asks for a start expects a running timer. It has to do so before StartCoroutine, because Unity runs the coroutine up to its first yield straight away, and the first RemainingTime would otherwise be measured against an old _pauseTime. This also makes a pause on an idle timer harmless: it sets IsPaused but holds nothing, and the next start wipes it. I prefer that to tracking whether a coroutine is alive.

UpdateTimer is less obvious. I let a paused timer stay paused, because changing the length is not a request to go on. If only _startTime moved, the old _pauseTime would lie before it and the elapsed time would be negative. Setting _pauseTime to now as well makes it zero. With the same timer paused at 10.5, UpdateTimer(5) at 12.0 holds RemainingTime at 5 from the next pass of the loop, and a resume at 13.5 lets it expire at 18.5. On a running timer _pauseTime is not read, so the extra assignment changes nothing there.

Repeated calls should be safe. A second PauseTimer returns early, or it would move the held moment and count the time already spent paused. ResumeTimer on a timer that is not paused returns too, because _pauseTime may then be old and would push the start forward. I leave ITimer alone, since other types probably implement it. OnUnscaledTimerExpiredConditionBehaviour holds this class by its concrete type and can reach the new members without the interface.

Tests should pin down that RemainingTime does not move across a pause and goes on from the same value, that Finished stays silent during a pause and comes once after it, that a double pause keeps the first moment, and that StartTimer and UpdateTimer treat a paused timer as described. A timer that is never paused should expire as it does now. The comments need a touch as well: the class summary says "while paused" and means the game, which would mislead beside a pause of the timer itself, and the elapsed time no longer covers everything since the start.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Counts with Time.unscaledTime, so it keeps running when Time.timeScale is zero, e.g. while
-    /// paused.
+    /// the game is paused. Only <see cref="PauseTimer"/> holds it.
     /// </summary>
     public class UnscaledTimerBehaviour : MonoBehaviour, ITimer
     {
@@ -27,6 +27,16 @@
         public float RemainingTime { get; private set; }
 
         /// <summary>
+        /// Gets whether the timer is held by <see cref="PauseTimer"/>
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// The time at which the timer was paused, only meaningful while it is paused
+        /// </summary>
+        private float _pauseTime;
+
+        /// <summary>
         /// The start time of the process
         /// </summary>
         private float _startTime;
@@ -44,6 +54,8 @@
         {
             _startTime = Time.unscaledTime;
             _duration = amountOfTime;
+            // A started timer always runs. The coroutine reads this before its first yield.
+            IsPaused = false;
             // Each call starts another coroutine. Any earlier coroutine keeps running against the
             // same shared start time and duration.
             StartCoroutine(TimeIt());
@@ -61,9 +73,40 @@
         public void UpdateTimer(float amountOfTime)
         {
             // Only resets the fields that a running coroutine reads. It neither starts a coroutine
-            // nor raises Started.
+            // nor raises Started. A paused timer stays paused and holds the whole new duration.
             _startTime = Time.unscaledTime;
+            _pauseTime = _startTime;
             _duration = amountOfTime;
+        }
+
+        /// <summary>
+        /// Holds the timer at its remaining time until it is resumed or started again
+        /// </summary>
+        public void PauseTimer()
+        {
+            // A second pause must not move the moment at which the timer is held.
+            if (IsPaused)
+            {
+                return;
+            }
+
+            _pauseTime = Time.unscaledTime;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer continue with the time that was left
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // Moves the start by the length of the pause, so that the pause does not count.
+            _startTime += Time.unscaledTime - _pauseTime;
+            IsPaused = false;
         }
 
         /// <summary>
@@ -73,12 +116,13 @@
         {
             // The do-while computes once before yielding a frame. A zero or negative duration
             // therefore finishes on the next frame. E.g. duration 2 with 0.5 s elapsed leaves
-            // RemainingTime at 1.5.
+            // RemainingTime at 1.5. A paused timer keeps looping even with no time left, so that
+            // Finished is never raised during a pause.
             do
             {
                 RemainingTime = _duration - GetElapsedTime();
                 yield return null;
-            } while (RemainingTime > 0);
+            } while (IsPaused || RemainingTime > 0);
 
             if (Finished != null)
             {
@@ -87,12 +131,13 @@
         }
 
         /// <summary>
-        /// Gets the elapsed time since the timer has started
+        /// Gets the elapsed time since the timer has started, without the time spent paused
         /// </summary>
-        /// <returns>The elapsed time since the timer has started</returns>
+        /// <returns>The elapsed time without the time spent paused</returns>
         private float GetElapsedTime()
         {
-            return Time.unscaledTime - _startTime;
+            float now = IsPaused ? _pauseTime : Time.unscaledTime;
+            return now - _startTime;
         }
     }
 }
